The credit and debit note narration records how much of a note is still unadjusted, but when we read that text back we only learn whether such an amount exists, not how large it is. Anyone who wants to show or total the open balance has to pick the figure out of the narration again. Please make the total unadjusted amount available from a narration, as zero when there is none and as the sum when several parts carry one. The existing yes/no check must keep giving the same answers, and the narration text must not change.

HasPositiveUnadjustedAmount already does nearly all the work this needs. It splits the narration on the pipe character, takes the captured figure from a segment, parses it as a decimal under en-IN and compares it with 0.009. Then it throws the number away and returns true. The need comes from that last step: the value is in hand, and only a boolean leaves the method.

Take "Ag: B1, B2 | Advance: 1,23,456.00". Today the check parses 123456.00 from the second segment, finds it above 0.009 and answers true. A caller that wants the figure has nothing to ask. With the new GetUnadjustedAmount the same text gives 123456.00, and the check still says true. For "Ag: B1, B2" alone, the check says false and the amount is 0.

The simplest route would be a second method with its own split and parse, but then two copies of the same reading rules would have to stay in step. If one later learned a new label and the other did not, a voucher could be flagged as open while its amount read zero. I prefer one private reader, ReadUnadjustedAmounts, that yields each qualifying value. The check becomes Any() over it and the amount becomes Sum().

I also considered defining the check as the total being above zero. Since only values above 0.009 are yielded, that would nearly always agree, but it would make the check read every segment and add them up before answering. At present it stops at the first qualifying segment. Any() over a lazy iterator stops there too, so the check keeps its short circuit and cannot pick up an overflow from adding absurdly large figures. The check is used by the transaction list, the voucher highlighting and the journal voucher editor, so I want its behaviour to be identical, not just close.

Several segments can each carry an amount, for instance if someone joins two narrations by hand. For "Advance: 500.00 | Advance: 250.50" the check returns true on the first segment today and never looks at the second. The total has to look at both and gives 750.50. Returning only the first figure would understate the open balance, so summing is the sensible reading.

Small and negative figures need a decision. The present comparison ignores anything at or below 0.009, and I keep that test inside the reader, so such values never reach the sum. "Advance: -5.00 | Advance: 20.00" therefore totals 20.00, not 15.00. That is deliberate: the check already treats the negative segment as no unadjusted amount, and netting it off could produce a zero or negative total next to a true answer. With this rule the two methods always agree: the total is above zero exactly when the check is true. Text that does not parse is skipped, as it is now.

For a null or blank narration the reader ends at once, so the check returns false as before and the total is 0. I return a plain decimal and not a nullable one because a caller adding up a column wants zero in that case, and the check is still there for anyone who needs the distinction. The comments have to follow: the header one names only HasPositiveUnadjustedAmount as parsing amounts, and the class summary speaks only of rendering. The remark about the first segment returning true would also be wrong inside an iterator.

A test should pin the lakh grouping case at 123456.00, the two-segment sum at 750.50, the negative segment being left out, and 0 for null, blank and "Ag: B1, B2". Each of those inputs should also go through HasPositiveUnadjustedAmount, to hold the two answers together. A figure of 0.01 is worth including as the smallest two-decimal amount that passes the 0.009 comparison, and 0.00 as one that does not.

@@ -3,7 +3,7 @@
  * classify it. Format joins the "Ag:" bill list from FormatAgainstBills with an advance amount
  * rounded to two places. The checking methods look at prefixes, or split the text on "|" and parse
  * amounts. Amounts are written with en-IN grouping, such as "1,23,456.00", and
- * HasPositiveUnadjustedAmount parses them with the same culture.
+ * HasPositiveUnadjustedAmount and GetUnadjustedAmount parse them with the same culture.
  */
 using System.Text.RegularExpressions;
 using ObtaVex.Models.DTOs;
@@ -13,6 +13,7 @@
 /// <summary>
 /// Renders the credit-note / debit-note header narration from the allocations
 /// the user made in the + Agst Ref popup. Unadjusted or mixed advance are all listed.
+/// Also reads the unadjusted amount back out of such a narration.
 /// </summary>
 public static class BillAdjustmentNarrationHelper
 {
@@ -115,10 +116,23 @@
 
     /// <summary>True when narration records any amount not fully settled against bills.</summary>
     public static bool HasPositiveUnadjustedAmount(string? narration)
+        => ReadUnadjustedAmounts(narration).Any();
+
+    /// <summary>
+    /// Total of the amounts the narration records as not settled against bills, for example
+    /// 1250.00 for <c>Ag: BILL1 | Advance: 1,250.00</c>. Returns 0 when there is none, so the
+    /// result is above zero exactly when <see cref="HasPositiveUnadjustedAmount"/> is true.
+    /// </summary>
+    public static decimal GetUnadjustedAmount(string? narration)
+        => ReadUnadjustedAmounts(narration).Sum();
+
+    // Yields the amount of each "|" segment labelled as unadjusted or advance, in text order.
+    // Segments are read lazily, so a caller that needs only the first one stops there.
+    private static IEnumerable<decimal> ReadUnadjustedAmounts(string? narration)
     {
         if (string.IsNullOrWhiteSpace(narration))
         {
-            return false;
+            yield break;
         }
 
         foreach (var segment in narration.Split('|'))
@@ -140,16 +154,14 @@
             }
 
             var raw = match.Groups[1].Value;
-            // The first segment above 0.009 returns true. A segment that fails to parse is
-            // skipped.
+            // Only amounts above 0.009 are yielded, so a negative segment never reduces the
+            // total. A segment that fails to parse is skipped.
             if (decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("en-IN"), out var value)
                 && value > 0.009m)
             {
-                return true;
+                yield return value;
             }
         }
-
-        return false;
     }
 
     public static bool LooksFullyAdjustedAgainstBills(string? narration)
